When a map holds several kinds of content at once, the automatic camera fit looks at only one of them: track points win over markers, markers over regions, regions over design points. A page with both probes and fields therefore opens on the probes, and fields lying further out can fall off screen.

A page should be able to choose which kinds of content the automatic fit frames together, from code or through a binding, and also to request such a fit directly and learn whether there was anything to frame. Maps that choose nothing must keep today's behaviour.

AutoAdjustCamera is documented as fitting the first non-empty source in a fixed order: track points, then markers, then regions, then design points. That is a priority rule, so the kinds are never combined. As soon as one kind has an item, everything lower in the order has no influence on the camera, however far away it lies.

The need follows from how a map gets filled. Markers and regions are separate collections, and the map page adds to both on the same view. For such a page the useful opening camera is usually one that shows probes and fields together, and the automatic fit has no way to express that.

Take a marker at (45.1, 19.8) and a region with boundary points (45.3, 20.1) and (45.4, 20.3), with no track points. Today the markers are the first non-empty source, so the camera is built around (45.1, 19.8) alone and the region counts for nothing. If I ask for markers and regions together, three points go into the bounds. These should span latitude 45.1 to 45.4 and longitude 19.8 to 20.3, and AutoAdjustCameraInternal then extends them by its padding of 1.2. The region is inside the frame.

I want the choice to be a set of kinds and not a single fit-everything switch. A boolean would serve the probes-and-fields case, but it would also pull in a long track or stray design points when a page does not want them. A flags enum with one bit per collection covers every combination, and All keeps the simple case short. I nest it in the view, next to the delegates that are already declared there, because it only has meaning for this class's four collections.

The choice could also travel as an extra optional argument on AutoAdjustCamera. I avoid that because the signature is probably part of the control's interface, and a method with an additional parameter would no longer satisfy it, even with a default value. Keeping the existing signature and putting the choice in a property leaves every present call compiling as it does now, and it also lets a page set the value in markup or bind it.

The property follows the pattern of the overlay flags: a static BindableProperty plus a plain wrapper using GetValue and SetValue. It differs in three respects. The overlay flags are declared TwoWay, whereas the view never changes this setting by itself, so there is nothing to send back to a source and the default binding mode is enough. I declare the field readonly, since nothing has a reason to reassign it.

I do not attach a changed handler. Moving the camera because a setting changes would throw away whatever the user has panned or zoomed to, and during page construction it would fire before the collections are filled. The value is read when AutoAdjustCamera runs, and the comment on the property says so. A page that wants an immediate refit calls the method after setting it.

The fit itself goes into a public method that takes the set of kinds and returns a bool. AutoAdjustCamera tries it first with the configured value and returns if it succeeded. Making it public gives a page a one-off combined fit without touching the stored setting, in the same spirit as the existing dedicated methods for devices and fields. The return value matters because an empty selection must not move the camera, and the caller needs to know that this happened.

The default falls out of this without a special case. With None, no kind is selected, no points are gathered, the method reports false, and AutoAdjustCamera carries on with the order it uses today. The only extra cost is one empty list per call, which is negligible next to a camera move. The same route handles a selection whose collections happen to be empty. If a page selects only design points and has none, but does have a marker, the point count is zero and the marker is fitted just as it is at present. I prefer that to staying put, because a caller of AutoAdjustCamera expects the map to land somewhere sensible.

Gathering points is a matter of appending to one List of Location. Track points, markers and design points each carry a Location, so those are plain projections. Regions expose their boundary points through Bounds, and I copy latitude and longitude into new Location objects so that I rely only on those two members and not on the exact element type. A region with no boundary points contributes nothing. I check the number of gathered points, not whether the regions collection has items, so a map holding only such a region makes the new method return false and does not hand an empty sequence to FromPoints.

I build the bounds once from all points and do not merge one box per kind. Merging would need the corners of a LocationBounds, and I would have to check how that type exposes them, while FromPoints already does the job for a sequence of locations. The order in which kinds are appended should not matter either, since the result ought to depend only on the extremes.

Padding deserves a decision. The overload of AutoAdjustCameraInternal that takes bounds already extends them by 1.2, so a combined fit gets that margin and no other. A track-only fit through the ordinary order has an additional extension of its own, and I do not carry it over: applying it as soon as tracks are part of a mix would make the margin depend on which kinds happen to be present. The visible consequence is that selecting only track points should give a somewhat tighter camera than leaving the setting at None, and the comment in the new method records this.

Going through AutoAdjustCameraInternal also means a combined fit is treated like every other automatic fit, writing the camera both to CameraView and to the shared static default. A map constructed later without a camera will then open on that combined view. This matches what the header comment describes for the auto-adjust methods, so I keep it. The page's existing calls to the typed marker fit, the field fit and MoveCamera do not consult the new setting. The comments on AutoAdjustCamera and at the top of the class do need to mention it, because a fixed order is no longer the whole story.

A test should pin the default first: with a marker and a distant region and nothing selected, the camera equals the one from the marker-only fit. Then, with markers and regions selected, it should equal the camera built from the bounds of all the points extended by 1.2. It should also confirm that the direct call returns false and leaves CameraView alone for None and for kinds with no points, that AutoAdjustCamera still falls through to a populated kind in that case, and that changing the setting by itself does not move the camera.

@@ -4,8 +4,10 @@
  * Interaction callbacks come in through the On* methods and go back out as events; tapping a
  * marker also records it as LastMarker. The auto-adjust methods pick a set of points, build padded
  * bounds from them and write the resulting camera both to CameraView and to a static default
- * shared by all instances. Changing either overlay flag raises RefreshRequested again with the
- * last projection, which is how MeteoMapViewOverlay is told to redraw.
+ * shared by all instances. AutoAdjustContent chooses which kinds of content AutoAdjustCamera fits
+ * together; left at None, only the first non-empty kind is fitted. Changing either overlay flag
+ * raises RefreshRequested again with the last projection, which is how MeteoMapViewOverlay is told
+ * to redraw.
  */
 using DalveTra.MeteoStation.Mobile.Models;
 using DalveTra.MeteoStation.Web.Models;
@@ -34,6 +36,21 @@
 
         public delegate void RefreshEventHandler(object sender, ProjectionEventArgs e);
 
+        /// <summary>
+        /// The kinds of content that an auto-adjust can fit together, one flag per collection of
+        /// the map. Combine them to frame several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum MapContent
+        {
+            None = 0,
+            TrackPoints = 1,
+            Markers = 2,
+            Regions = 4,
+            DesignPoints = 8,
+            All = TrackPoints | Markers | Regions | DesignPoints
+        }
+
         public const int CameraPadding = 0;
         /// <summary>
         /// Static, so it is shared by every MeteoMapView. Each auto-adjust overwrites it, and the
@@ -56,6 +73,14 @@
 
         public static BindableProperty UseCustomTextOverlayProperty = BindableProperty.Create("UseCustomTextOverlay", typeof(bool),
             typeof(MeteoMapView), false, BindingMode.TwoWay, null, UseCustomTextOverlayPropertyChanged);
+
+        /// <summary>
+        /// Uses the default binding mode, because the view only reads this setting and never
+        /// changes it by itself.
+        /// </summary>
+        public static readonly BindableProperty AutoAdjustContentProperty = BindableProperty.Create("AutoAdjustContent", typeof(MapContent),
+            typeof(MeteoMapView), MapContent.None);
+
         /// <summary>
         /// Stored by Refresh so that the flag-change handlers can re-raise RefreshRequested. It
         /// stays null until the first Refresh.
@@ -177,6 +202,17 @@
         }
 
         /// <summary>
+        /// The kinds of content that AutoAdjustCamera fits together. None, the default, keeps the
+        /// fit to the first non-empty kind. The value is read when AutoAdjustCamera runs; changing
+        /// it does not move the camera.
+        /// </summary>
+        public MapContent AutoAdjustContent
+        {
+            get { return (MapContent)GetValue(AutoAdjustContentProperty); }
+            set { SetValue(AutoAdjustContentProperty, value); }
+        }
+
+        /// <summary>
         /// Fixed at construction, either from the constructor argument or from the shared static
         /// default at that moment.
         /// </summary>
@@ -197,12 +233,18 @@
         }
 
         /// <summary>
-        /// Fits the camera to the first non-empty source in this order: track points, then markers,
-        /// then regions, then design points. If all four are empty, it falls back to a stored
-        /// camera.
+        /// Fits the camera to all content selected by AutoAdjustContent. If nothing is selected, or
+        /// the selected kinds hold no points, it fits the first non-empty source in this order:
+        /// track points, then markers, then regions, then design points. If all four are empty, it
+        /// falls back to a stored camera.
         /// </summary>
         public void AutoAdjustCamera(bool animate = false)
         {
+            // With None there are no points to fit, so the call returns false and the fixed order
+            // below applies.
+            if (AutoAdjustCameraForContent(AutoAdjustContent))
+                return;
+
             // Fallback chain: this instance's initial camera, then the shared default, then a
             // camera built from LocationBounds.Default().
             var defaultCamera = InitialCameraView ?? defaultCameraView ?? CameraView.FromLocationBounds(LocationBounds.Default());
@@ -279,6 +321,51 @@
             }
         }
 
+        /// <summary>
+        /// Fits the camera to every point of the given kinds of content together, whatever
+        /// AutoAdjustContent says. Returns false and leaves the camera alone when those kinds hold
+        /// no points.
+        /// </summary>
+        public bool AutoAdjustCameraForContent(MapContent content)
+        {
+            var points = GetContentPoints(content);
+
+            if (points.Count == 0)
+                return false;
+
+            // The only padding is the one in AutoAdjustCameraInternal. The extra extension that
+            // AutoAdjustCamera gives to a track-only fit is not applied here.
+            AutoAdjustCameraInternal(LocationBounds.FromPoints(points));
+
+            return true;
+        }
+
+        private List<Location> GetContentPoints(MapContent content)
+        {
+            var points = new List<Location>();
+
+            if (content.HasFlag(MapContent.TrackPoints))
+                points.AddRange(trackPoints.Select(m => m.Location));
+
+            if (content.HasFlag(MapContent.Markers))
+                points.AddRange(markers.Select(m => m.Location));
+
+            // A region without boundary points adds nothing.
+            if (content.HasFlag(MapContent.Regions))
+            {
+                points.AddRange(regions.SelectMany(x => x.Bounds).Select(x => new Location
+                {
+                    Latitude = x.Latitude,
+                    Longitude = x.Longitude,
+                }));
+            }
+
+            if (content.HasFlag(MapContent.DesignPoints))
+                points.AddRange(designPoints.Select(m => m.Location));
+
+            return points;
+        }
+
         private void AutoAdjustCameraInternal(LocationBounds bounds)
         {
             // Every bounds-based fit is extended by 1.2 before it is turned into a camera.
